A bomb from the left-bumper weapon that is fired where the pointer ray finds no wall never explodes. It keeps flying and being drawn, and it keeps its pool slot until the level restarts. This happens even though the weapon promises that every bomb bursts once its lifetime runs out. A player who fires a few bombs into open space can lose the weapon for the rest of the level. A bomb with no wall in its path should detonate at the end of its lifetime, the same way a bomb that is still short of its wall does. Bombs that do reach a wall should behave as they do today.

At launch, UpdateFire casts the pointer ray against the level once with level.ModelRayTriangleCollision. If the cast hits, the bomb stores its distance to the wall, measured from the spawn point. If it misses, the bomb gets isNeverHitWall = true and keeps distanceToMainWall at 0. In UpdateMovingBullet, each live bomb that has not exploded loses the elapsed milliseconds from timeLife and moves one shotSpeed step. When timeLife drops below zero, the bomb's distanceToMainWall is set to 0 so that the wall step will burst it. The wall step, UpdateMovingBulletToHitTheWall, begins with "if (bullet.isNeverHitWall) return;".

That early return causes the failure. A bomb whose launch ray found nothing has its distance zeroed at timeout, but the wall step returns before it reads that distance. The detonation never happens and isExplore stays false. Nothing in this class clears isAlive, so the bomb goes on being moved, aged and drawn indefinitely, and UpdateFire never finds that slot idle again. The lifeTime constant and the class header both say a bomb bursts when its lifetime runs out. For the miss case of the ray cast, that promise is silently broken.

Here is one launch into open space under the current lines. The cast returns false and isNeverHitWall is true. After roughly 8000 ms, timeLife goes negative and distanceToMainWall is forced to 0. The wall step then returns immediately, so the bomb just moves on 10 units per update forever. Under the new lines, on the update where timeLife drops below zero, the wall step clears isNeverHitWall and zeroes the distance itself. The step length of 10 then brings the distance to -10, which passes the "<= shotSpeed" check. The snap adds -10 along the direction, so the bomb bursts one step back at lastPos. The blast, particles, sound and enemy kills all happen exactly as they do for a timed-out bomb that was heading for a wall.

I want the timeout handled inside the wall step itself, ahead of the isNeverHitWall return. That puts every detonation trigger in one method. The block in UpdateMovingBullet that zeroed the distance becomes redundant, so I drop it and leave a comment saying the wall step owns the lifetime. Its extra "!isExplore" test was already covered by the loop's continue on exploded bombs, so removing it changes nothing.

One simpler alternative is to clear isNeverHitWall inside the existing timeout block in UpdateMovingBullet. That would work, but it splits the rule across two methods and leaves the early return in the wall step looking like a permanent exemption. Another alternative is to give a missed bomb a fake wall distance at launch, sized to its lifetime. That would tie a step-counted distance to a millisecond timer and make the burst point depend on frame timing, so I reject it.

For a bomb that does reach a wall, nothing changes. Take a wall 100 from the ray origin. It is stored as 90, reads 10 after eight moves and bursts at 100, with timeLife still far from zero. A wall-bound bomb that times out first was already zeroed before the wall step ran. Now the zeroing happens at the top of the wall step instead, which gives the same -10 reading and the same burst one step back.

In UpdateFire, the "else if (!isCollision)" branch becomes a plain else, with a comment saying the miss case is resolved by the timeout. The class header, the wall-step summary and the removed timeout comment are updated so that none of them claim the timeout zeroing lives where it no longer does. No public member changes. Restart, Update and Draw keep their signatures, and availableShotNum, totalShot and the cooldown behave as before.

A test should fire a bomb along a ray that hits nothing and advance updates until timeLife drops below zero. It should then assert that isExplore is true, that the bomb burst at its previous position, and that it is no longer drawn. A second case should fire at a wall and check that the burst still lands on the wall point before the lifetime matters. A third case should let a wall-bound bomb time out short of its wall and confirm that it still bursts one step back.

@@ -2,7 +2,9 @@
  * Launches bombs from a pool of five along the pointer ray on the left bumper. Each bomb detonates
  * when it reaches the wall found at launch or when its lifetime runs out. UpdateFire casts the ray
  * once and stores the distance left to the wall, and UpdateMovingBullet steps each flying bomb
- * while its wall step counts that distance down. The burst kills every collidable enemy inside a
+ * while its wall step counts that distance down. A bomb whose launch ray finds no wall has no
+ * distance to count down; the wall step still detonates it once its lifetime runs out, so no bomb
+ * flies on forever holding its slot. The burst kills every collidable enemy inside a
  * 300-unit sphere. An exploded bomb stays alive but is skipped by moving and drawing, and this
  * class never clears isAlive or isExplore, so within this class a used slot comes back only
  * through Restart.
@@ -121,9 +123,22 @@
         /// one step of the wall, then snaps the bomb onto the wall point. Example: a wall 100 from
         /// the ray origin is stored as 90 from the spawn point. After eight moves it reads 10,
         /// which passes the check, and adding 10 along the direction lands the burst at 100.
+        /// A bomb whose lifetime has run out detonates here too, one step back at lastPos, whether
+        /// or not its launch ray found a wall.
         /// </summary>
         protected void UpdateMovingBulletToHitTheWall(GameTime gameTime, Bullet02 bullet)
         {
+            // Lifetime has run out: force a detonation on this update. Zeroing the wall distance
+            // makes it read -10 after this step and pulls the bomb back one step to lastPos. This
+            // also covers a bomb whose launch ray found no wall, which would otherwise never reach
+            // the check below and keep flying with its slot held until Restart.
+            if (bullet.timeLife < 0)
+            {
+                bullet.isNeverHitWall = false;
+                bullet.distanceToMainWall = 0;
+            }
+
+            // No wall in the path and still within its lifetime: nothing to count down yet.
             if (bullet.isNeverHitWall)
                 return;
 
@@ -207,13 +222,8 @@
                 bulletList[i].curPos.Y = bulletList[i].curPos.Y + bulletList[i].direction.Y * shotSpeed;
                 bulletList[i].curPos.Z = bulletList[i].curPos.Z + bulletList[i].direction.Z * shotSpeed;
 
-                // Once the lifetime runs out, zeroing the wall distance forces the wall step below
-                // to detonate on this update.
-                if (bulletList[i].timeLife < 0 && !bulletList[i].isExplore)
-                {
-                    bulletList[i].distanceToMainWall = 0;
-                }
-
+                // The wall step also handles the lifetime: once timeLife drops below zero it
+                // detonates the bomb on this update, with or without a wall in its path.
                 UpdateMovingBulletToHitTheWall(gameTime, bulletList[i]);
 
                 #endregion
@@ -280,8 +290,10 @@
                             // origin.
                             bulletList[i].distanceToMainWall = distanceToWall - shotSpeed;
                         }
-                        else if (!isCollision)
+                        else
                         {
+                            // No wall along the ray: the bomb flies with nothing to count down,
+                            // and the wall step detonates it when its timeLife runs out.
                             bulletList[i].isNeverHitWall = true;
                         }
 
